The categories page lets subclasses narrow the loaded list locally, but that filter only runs when a page load finishes. A subclass whose filter choice changes afterwards has no ready way to update the grid short of reloading. Let it reapply the filter to the categories already loaded, without bringing back a list cleared for a reload.

DoLocalFiltering is a virtual hook that returns AnnouncementCategories as it is, and the comment in OnPageLoaded says subclasses can override it to filter after loading without a new request. The only moment its result reaches the grid here is the ItemsSource assignment in OnPageLoaded. If a subclass filters on something the user can change later, the hook gives the right answer but this page offers nothing that asks it again, so the promise in the comment is only half kept.

A subclass could assign ItemsSource itself, but that repeats page logic and hides a trap. OnPageLoading sets ItemsSource to null so that a reload does not show the previous list, yet it leaves AnnouncementCategories alone. A filter change during a reload would then put the old categories back on screen. I prefer a protected RefreshLocalFiltering that owns the assignment, guarded by a private _categoriesLoaded flag that goes false in OnPageLoading and true in OnPageLoaded. OnPageLoaded goes through the same method, so there is one path from the stored list to the grid.

Take three stored categories and an override that first lets all three through, then only one after the user picks an option. Today the grid keeps three items until another load starts and clears it, and gets the one item only when that load completes. With the new method the subclass calls it after the change and the grid gets the one item straight away. If the same call arrives between OnPageLoading and OnPageLoaded, ItemsSource stays null, and OnPageLoaded then applies the current filter to whatever is stored. A call before the first load also does nothing, because the flag starts as false.

The method sets a UI property, so it belongs on the main thread. An override should also return a new list when its result changes, since assigning the same list instance again probably does not redraw the grid; both points go in the summary. Pages that never call the method still get the DoLocalFiltering result once in OnPageLoaded. A test should pin down a refresh after loading, one during a reload, and one before any load.

@@ -78,6 +78,7 @@
             // Dropping the old items means a reload does not show the previous list while the new
             // request runs.
             ItemsSource = null;
+            _categoriesLoaded = false;
             base.OnPageLoading();
         }
 
@@ -85,8 +86,9 @@
 		{
 			base.OnPageLoaded();
 			// DoLocalFiltering returns the list unchanged here; subclasses can override it to
-			// filter after loading without a new request.
-			ItemsSource = DoLocalFiltering();
+			// filter after loading, and call RefreshLocalFiltering when their filter changes.
+			_categoriesLoaded = true;
+			RefreshLocalFiltering();
 		}
 
 		protected override async Task OnItemTapped(object item)
@@ -109,6 +111,21 @@
 			if (response.IsSuccessStatusCode)
 			{
 				AnnouncementCategories = response.AnnouncementCategories;
+			}
+		}
+
+		private bool _categoriesLoaded;
+
+		/// <summary>
+		/// Shows the current result of DoLocalFiltering without a new request. Does nothing before
+		/// the first load or during a reload, so a cleared list does not come back. Call it on the
+		/// main thread; an override should return a new list when its result changes.
+		/// </summary>
+		protected void RefreshLocalFiltering()
+		{
+			if (_categoriesLoaded)
+			{
+				ItemsSource = DoLocalFiltering();
 			}
 		}
 
